The collapse icon's Margin, Offset and Padding are judged by object identity when a rendered diagram is kept in step. A page that builds its margin inline sends the same numbers to the diagram again on every parameter pass, while changing a side on an existing object and assigning it again sends nothing, so the icon keeps its old spacing. These three parameters should reach the diagram when what they hold has changed, and only then. The getters must keep returning the object last assigned, and values whose contents cannot be compared should behave as they do today.

The three spacing parameters are the only ones here I need to treat differently. Margin, Offset and Padding are declared as object, and their setters decide whether to forward with conditions such as `_margin != value`. On two operands of static type object that is a reference comparison, whatever the runtime type defines for equality. The question the setter really wants answered is whether the diagram would draw something different, and identity answers that badly in both directions.

The first direction is noise. Suppose the stored margin is an anonymous object with left equal to 5, and the next parameter pass builds another anonymous object with left equal to 5. The present condition is true as soon as the diagram has rendered, so `BaseParent.UpdateBindableProperties` is called with the path ending in `.margin` and numbers the diagram already has. Inline construction is a natural way to write such a parameter in markup, so this can recur on every render of the enclosing page.

The second direction is worse, because a real change is lost. Suppose the page keeps one margin object, changes its left from 5 to 8 and lets the parameter be assigned again. The stored reference and the incoming reference are the same, the condition is false and nothing is forwarded. Blazor does pass object parameters down again when the parent renders, since it cannot tell whether a mutable object has changed, so the setter gets the opportunity and throws it away.

Comparing the two objects by contents at the moment of assignment fixes the first direction but not the second. When both references point at one object, any comparison of the two, including an override of Equals, compares the object with itself. To notice a side that moved from 5 to 8, the component has to remember the 5 separately from the object. So what I need is a record taken when the value is stored, one that later changes to the object cannot reach.

Text is the simplest such record. Json.NET is already in use here for the property names, and `JsonConvert.SerializeObject` handles anonymous objects, dictionaries and typed classes alike, which matters because the parameter type promises nothing about the value. For an anonymous object with only left, the text is `{"left":5}`. In the first example both sides give that text and nothing is sent. In the second, the record says `{"left":5}` and the incoming object gives `{"left":8}`, so the margin is forwarded.

I considered changing the parameter types to something with fixed sides and value equality. That would make the comparison trivial, but it would break any page that passes an anonymous object or its own class today, and offset probably does not have the same members as margin. A hand-written reflection walk would avoid serialising, but it would amount to a second, weaker serialiser with its own decisions about nesting and collections. Neither is worth it for three small values.

The value and its record have to move together, so I put them in one small private class, `SpacingValue`, with a `Store` method and a `DiffersFrom` question. The protected members `_margin`, `_offset` and `_padding` keep their names, type and accessors, and become a view onto that class. That matters because they are protected: a derived component may write `_margin` directly, and if the record were updated only in the public setter, such a write would leave it stale. With the accessor doing the storing, every route renews it.

Null needs no special branch in the comparison. Json.NET writes a null value as the text `null`, and `JsonConvert.Null` holds exactly that, so I use it as the starting record for a parameter nobody has set. Assigning null to an untouched Margin compares `null` with `null` and is quiet, as now. Going from null to an object, or back to null, gives different texts and is forwarded, also as now.

Some values may not be writable at all, for instance an object whose getter throws. A parameter that is accepted today must not start throwing from its setter because I want to compare it. `ReadContents` therefore returns a null reference on any exception, and `DiffersFrom` falls back to comparing references whenever either side has no record. That is the present rule, so such values lose nothing and gain nothing. I catch `Exception` rather than only Json.NET's own type, because a custom type can fail during serialisation in ways the library does not wrap, and this adds a `using System;`. An object that refers back to itself is a milder case: ignoring reference loops lets its ordinary members still be written and compared.

The text comparison is deliberately literal. Two objects that list the same sides in a different order, or one that holds an integer 5 and another a double 5, give different texts, so the value is sent once more than strictly needed. That errs on the harmless side. The opposite risk is an object whose difference lives only in members Json.NET does not write. The diagram is probably sent its values as JSON too, in which case it could not see that difference either, but how `UpdateBindableProperties` writes the value still has to be checked.

There is a cost, since every assignment now serialises a small object to renew the record, and once the diagram has rendered it does so a second time for the comparison. I order each condition so that `BaseParent` and `IsRendered` are tested first, which spares the comparison while nothing could be sent anyway. The record is still taken before rendering, because the first assignment afterwards needs a baseline. A spacing value is normally a handful of numbers, so I prefer this to caching the text between the two calls and complicating the class.

Storing still happens on every assignment, even when nothing is forwarded. With the first example, the getter returns the second object afterwards, not the first, exactly as it does now. That is important for the in-place case as well: a page may go on to change the newer object, and the component must be holding that one. The path, the JSON names and the value handed to `UpdateBindableProperties` are the same as before; only the decision to call it differs.

One limit remains, and I want the comments to be plain about it. A side changed inside the stored object is noticed when the object is assigned again, not at the moment it changes, because nothing here observes the object. The comments above the Margin and Offset conditions describe reference equality and repeated sending, so they become false and have to be rewritten, and the description at the top needs a sentence on the three exceptions to comparing with the backing field.

A test should pin both directions for each of the three parameters on a rendered diagram: an equal but distinct object produces no update, and the same object with one changed number produces exactly one, under the matching name. It should also assign that unchanged object once more and expect silence, which proves the record is renewed. Beyond that I would cover null to object and back, the getter returning the newest reference, and an object with a throwing getter, which should be accepted, forwarded when it is a new reference and not forwarded when it is the same one.

@@ -4,8 +4,11 @@
  * the cascaded node and BaseParent the diagram. OnInit derives the icon's JavaScript property path
  * once through GetJSNamespace. Each setter compares the new value with its backing field, and only
  * when it differs and the diagram has rendered does it call BaseParent.UpdateBindableProperties
- * with the path plus the JSON name, before storing the value.
+ * with the path plus the JSON name, before storing the value. Margin, Offset and Padding are the
+ * exceptions: they are typed object, so they are compared by contents instead of by reference.
+ * Each is kept in a SpacingValue, which remembers what the object held when it was assigned.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using System.ComponentModel;
 namespace Syncfusion.WELBETOR.RazorComponents
@@ -185,7 +188,8 @@
         }
 
         /// <summary>
-        /// Sets the margin of the shape.
+        /// Sets the margin of the shape. A rendered diagram is updated when the assigned margin
+        /// holds something other than the margin assigned before it.
         /// </summary>
         [Parameter]
         [DefaultValue(null)]
@@ -197,19 +201,36 @@
                 return _margin;
             }
             set {
-                // Margin, Offset and Padding are typed object, so != is reference equality. A new
-                // object holding the same numbers is forwarded again, and changes made inside the
-                // stored object are not sent by this setter.
-                if (_margin != value && BaseParent != null && BaseParent.IsRendered) {
+                // Margin, Offset and Padding are typed object, so != would only compare references.
+                // Their contents are compared instead: a new object holding the same numbers
+                // forwards nothing, and a side changed inside the stored object is forwarded once
+                // that object is assigned again.
+                if (BaseParent != null && BaseParent.IsRendered && _marginState.DiffersFrom(value)) {
                     BaseParent.UpdateBindableProperties(JSProperty + ".margin", value);
                 }
                 _margin = value;
             }
         }
-        protected object _margin { get; set; }
-
-        /// <summary>
-        /// Sets the offset value of the shape.
+        /// <summary>
+        /// The margin last assigned. Writing it also renews the record of its contents, so a
+        /// derived class that sets it directly keeps the two in step.
+        /// </summary>
+        protected object _margin
+        {
+            get
+            {
+                return _marginState.Value;
+            }
+            set
+            {
+                _marginState.Store(value);
+            }
+        }
+        private readonly SpacingValue _marginState = new SpacingValue();
+
+        /// <summary>
+        /// Sets the offset value of the shape. A rendered diagram is updated when the assigned
+        /// offset holds something other than the offset assigned before it.
         /// </summary>
         [Parameter]
         [DefaultValue(null)]
@@ -221,18 +242,33 @@
                 return _offset;
             }
             set {
-                // Assigning a freshly built offset object on every parameter pass forwards it each
-                // time, even when its contents are unchanged.
-                if (_offset != value && BaseParent != null && BaseParent.IsRendered) {
+                // A freshly built offset object on every parameter pass is forwarded only when its
+                // contents differ from the ones recorded at the previous assignment.
+                if (BaseParent != null && BaseParent.IsRendered && _offsetState.DiffersFrom(value)) {
                     BaseParent.UpdateBindableProperties(JSProperty + ".offset", value);
                 }
                 _offset = value;
             }
         }
-        protected object _offset { get; set; }
-
-        /// <summary>
-        /// Sets the padding of the shape.
+        /// <summary>
+        /// The offset last assigned. Writing it also renews the record of its contents.
+        /// </summary>
+        protected object _offset
+        {
+            get
+            {
+                return _offsetState.Value;
+            }
+            set
+            {
+                _offsetState.Store(value);
+            }
+        }
+        private readonly SpacingValue _offsetState = new SpacingValue();
+
+        /// <summary>
+        /// Sets the padding of the shape. A rendered diagram is updated when the assigned padding
+        /// holds something other than the padding assigned before it.
         /// </summary>
         [Parameter]
         [DefaultValue(null)]
@@ -244,13 +280,28 @@
                 return _padding;
             }
             set {
-                if (_padding != value && BaseParent != null && BaseParent.IsRendered) {
+                // Compared by contents, in the same way as Margin and Offset.
+                if (BaseParent != null && BaseParent.IsRendered && _paddingState.DiffersFrom(value)) {
                     BaseParent.UpdateBindableProperties(JSProperty + ".padding", value);
                 }
                 _padding = value;
             }
         }
-        protected object _padding { get; set; }
+        /// <summary>
+        /// The padding last assigned. Writing it also renews the record of its contents.
+        /// </summary>
+        protected object _padding
+        {
+            get
+            {
+                return _paddingState.Value;
+            }
+            set
+            {
+                _paddingState.Store(value);
+            }
+        }
+        private readonly SpacingValue _paddingState = new SpacingValue();
 
         /// <summary>
         /// Sets the path of the shape.
@@ -364,6 +415,72 @@
         protected Syncfusion.WELBETOR.RazorComponents.Diagrams.VerticalAlignment _verticalAlignment { get; set; } = Syncfusion.WELBETOR.RazorComponents.Diagrams.VerticalAlignment.Auto;
         protected double _width { get; set; } = 10d;
 
+        /// <summary>
+        /// Holds one object-typed spacing parameter together with a record of what it contained
+        /// when it was stored. The record is text, so it keeps the earlier numbers even when the
+        /// object itself is changed afterwards.
+        /// </summary>
+        private sealed class SpacingValue
+        {
+            /// <summary>
+            /// Lets an object that refers back to itself still be written, without the repeated
+            /// reference.
+            /// </summary>
+            private static readonly JsonSerializerSettings ContentSettings = new JsonSerializerSettings
+            {
+                ReferenceLoopHandling = ReferenceLoopHandling.Ignore
+            };
+
+            /// <summary>
+            /// JSON text of the stored object. It starts as the text for null, matching Value, and
+            /// is a null reference when the stored object could not be written.
+            /// </summary>
+            private string _contents = JsonConvert.Null;
+
+            /// <summary>
+            /// Gets the object last stored.
+            /// </summary>
+            public object Value { get; private set; }
+
+            /// <summary>
+            /// Keeps the object and records its present contents.
+            /// </summary>
+            public void Store(object value)
+            {
+                Value = value;
+                _contents = ReadContents(value);
+            }
+
+            /// <summary>
+            /// Tells whether the given object holds something other than what was recorded by the
+            /// last Store. Passing the stored object itself finds changes made inside it since.
+            /// </summary>
+            public bool DiffersFrom(object value)
+            {
+                string contents = ReadContents(value);
+                if (contents == null || _contents == null)
+                {
+                    // Without text for both sides only the references can be compared.
+                    return Value != value;
+                }
+                return contents != _contents;
+            }
+
+            private static string ReadContents(object value)
+            {
+                try
+                {
+                    return JsonConvert.SerializeObject(value, ContentSettings);
+                }
+                catch (Exception)
+                {
+                    // Any object is accepted as spacing, so one that cannot be written must not
+                    // make the parameter setter fail.
+                    return null;
+                }
+            }
+        }
+
         protected override void OnInit()
         {
             // JSProperty is empty until this runs and is never recomputed, so later changes to the
